The department picker offers only a tree, so finding one department among many means scrolling and reading every name. Please let the user type part of a department name and jump to a matching department in the tree. Repeating the search should move on to the next match and start over from the top after the last one, and upper and lower case should not matter. If nothing matches, say so and leave the current selection alone. Searching must only move the selection: choosing a department still needs the same confirmation as today, and existing callers must keep working unchanged.

The dialog today consists of two controls: a tree of 300 by 360 pixels and a 确定 button below it. The only ways to reach a department are to scroll and click, or to use whatever keyboard navigation the tree control brings by itself. That is fine for a dozen departments. With a long list, the user who already knows part of the name still has to read through the branches to find it, because nothing in the dialog accepts a piece of a name.

I want a search that moves the selection, not one that filters the tree. Filtering would mean rebuilding the nodes for every query and deciding what to do with parents that do not match but have children that do. Moving the selection keeps the hierarchy on screen, which matters when two branches contain departments with similar names. It also suits the way the dialog finishes: confirming copies the id and text of the selected node into parentId and parentName, so a node reached by searching is confirmed exactly like one that was clicked.

To find the next match I need an order over the whole tree. TreeNode.NextNode only walks siblings, and NextVisibleNode skips whatever sits under a collapsed parent, so neither is enough alone. Flattening the nodes into a list, each parent ahead of its children, gives the order the user sees when everything is expanded. The search then starts one place after the selected node and takes the index modulo the count, visiting every node once, with the selected node last.

Take a tree that reads 总公司, 财务部, 工程部, 财务二部 from top to bottom, with 财务部 selected at index 1. Under the present code there is nowhere to enter 财务, and the user has to spot 财务二部 by eye. With the search, the first step looks at index 2, which does not match, and the second at index 3, which does, so 财务二部 is selected. Searching again looks at index 0, then index 1, and comes back to 财务部.

The edges follow from that arithmetic. With no selection, IndexOf returns -1 and the first node examined is index 0. With a single match that is already selected, the last step lands on it again, so no misleading "not found" message appears. With an empty tree the loop never runs and the message is shown. Blank input does nothing, since every name contains an empty string and the button would otherwise just step through the tree. One consequence I accept is that if the selected node matches the text, the search passes over it in favour of a later match; that is the usual meaning of finding the next one.

The comparison ignores case with an ordinal rule, which leaves Chinese names alone and helps with names that mix in Latin letters. The tree already sets HideSelection to false, so the found node stays highlighted while the focus is in the search box. EnsureVisible scrolls to it and opens any collapsed parents. Enter in the box should run the search as well, and I suppress that key press so that the text box does not beep.

For the layout, the strip to the right of the 确定 button is free from x = 100 up to the tree's right edge at x = 310. A box 120 wide and a button 70 wide fit there, so the tree, the 确定 button and the window size can all stay as they are. I keep the tree first among the controls so that it remains first in the tab order.

Both callers set parentId and id to 0 and later read parentId and parentName. The search writes to none of these, so they get what they get now. A test should pin down the order of matches with a nested tree, the wrap from the last match to the first, the start with no selection, a match differing only in case, and a failed search that shows the message and keeps the selected node.

@@ -3,8 +3,10 @@
  * because AddNodes reads it while building the tree. Building starts at rows whose dParentId is
  * null and recurses down through the child rows. Confirming with the button or a double-click
  * copies the selected node's id and text into parentId and parentName and returns OK.
+ * The search box under the tree only moves the selection to the next node containing the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
         public int id;
         private TreeView treeView1;
         private Button btn_save;
+        private TextBox txt_find;
+        private Button btn_find;
 
         public Form_DepartTree()
         {
@@ -70,13 +74,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Flattens the tree into list from top to bottom, each parent before its children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next node after the current one that contains the typed text, wrapping at the end.
+        /// </summary>
+        private void btn_find_Click(object sender, EventArgs e)
+        {
+            string key = txt_find.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, all);
+            // Without a selection IndexOf gives -1, so the search begins at the first node.
+            int start = all.IndexOf(treeView1.SelectedNode);
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode node = all[(start + i) % all.Count];
+                if (node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的部门", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void InitializeComponent()
         {
             this.treeView1 = new TreeView { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(300, 360), HideSelection = false };
             this.treeView1.NodeMouseDoubleClick += (s, e) => btn_save_Click(s, e);
             this.btn_save = new Button { Text = "确定", Location = new System.Drawing.Point(10, 380), Size = new System.Drawing.Size(90, 30) };
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
-            this.Controls.AddRange(new Control[] { treeView1, btn_save });
+            this.txt_find = new TextBox { Location = new System.Drawing.Point(110, 384), Size = new System.Drawing.Size(120, 23) };
+            this.txt_find.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; btn_find_Click(s, e); } };
+            this.btn_find = new Button { Text = "查找", Location = new System.Drawing.Point(240, 380), Size = new System.Drawing.Size(70, 30) };
+            this.btn_find.Click += new EventHandler(this.btn_find_Click);
+            this.Controls.AddRange(new Control[] { treeView1, btn_save, txt_find, btn_find });
             this.ClientSize = new System.Drawing.Size(320, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择部门";
